The collector can only be run by hand. It always asks the Y/N question about addon_schinese, clears the screen and stops for a key press after each backup and at the end. It also ignores its command-line arguments and exits with code 0 even when nothing was collected or an exception occurred. That makes it unusable from a build script or a post-build step, where input is redirected and nobody can press a key.

Add command-line switches:
- `-y` / `--schinese` answers the Chinese question with yes, and `-n` / `--no-schinese` answers it with no.
- `-q` / `--quiet` skips every pause and the screen clear.
- `-h` / `--help` prints usage.

The run should exit with code 1 when it fails.

Today `Main` takes `args` and never looks at it. The run reads the Y/N answer with `Console.ReadLine()` and loops until the answer is Y or N. Then `Console.Clear()` clears the screen. If the addon_english or addon_schinese file already exists, the tool copies it to a backup, prints a press-any-key line and calls `Console.ReadKey()`. It does the same once more at the very end. The early exit for "no abilities or units file" also ends in a `ReadKey`.

Every one of these calls assumes a person at a real console, and the tool gives a script no way to say otherwise.

That assumption fails in plain ways. With standard input redirected from an empty source, `Console.ReadLine()` returns null, and `input.ToUpper()` throws a NullReferenceException before any file is touched. `Console.ReadKey()` throws InvalidOperationException when input is redirected. `Console.Clear()` probably throws as well when output is redirected. The catch block prints the exception, but the process still exits with code 0, so the calling script cannot tell that nothing was written.

The worst case is the backup pause. Suppose a script feeds "Y" on standard input and addon_english.txt already exists. The copy to `addon_english_bak` plus the timestamp succeeds, and then `ReadKey` throws. The run aborts after the backup and before any token is collected. Every scripted run would leave a new backup and no merged file.

So the feature is a small command-line surface that a build step can use. The Chinese question gets two switches: `-y`/`--schinese` for yes and `-n`/`--no-schinese` for no. A separate `-q`/`--quiet` drops every pause and the screen clear. `-h`/`--help`/`/?` prints usage. I keep the language answer and the quiet switch apart on purpose. Someone at a console may want to skip the question but still see the backup messages and the final pause before the window closes. A script wants both switches. A single "batch" switch would force one choice on both cases.

To hold the parsed switches I use a nullable `bool? ChineseArgument`, with null meaning nobody answered on the command line, and a plain `bool Quiet`. `CreateChinese` stays what the rest of the program reads; it is still set exactly once, now from the argument when one is given. Its doc comment says it is set from the Y/N answer, so I correct that comment. I also correct the file header, which says the tool asks and that an exception simply ends the run.

Quiet mode with no `-y` or `-n` needs a rule, because nobody is there to answer. Blocking on `ReadLine` would defeat the switch, and a null from a closed input would bring back the NullReferenceException. I take it as N, which is the smallest effect: only addon_english is built. The tool prints a line saying so, so the choice is not silent. Conflicting switches such as `-y -n` are an error rather than "last one wins". That kind of conflict in a script is more likely a mistake than an intent.

The interactive path has to stay as it is. With no arguments, `ChineseArgument` is null and `Quiet` is false. The prompt, the re-ask loop, the `Console.Clear()` and all four key waits behave exactly as before. I move the clear into the branch that asks the question, because its only purpose is to wipe the prompt. When the answer comes from `-y` or `-n` there is no prompt to wipe, and the banner can stay on screen. That is the only visible difference for a console user who passes just a language switch.

For the pauses I add one helper, `WaitForKey(message)`. It prints the press-any-key text and calls `ReadKey` unless `Quiet` is set, in which case it does nothing. Both backup pauses and the final exit pause go through it. In quiet mode the "按任意键继续..." lines would be misleading, so they are skipped together with the wait. The backup path lines and the final count line still print, since a build log wants them. The early "nothing to collect" exit has no press-any-key text of its own, so there I only guard the bare `ReadKey` with `Quiet`.

Exit codes are the other half of making the tool scriptable. I set `Environment.ExitCode = 1` in three cases: when neither the abilities nor the units file exists, when an argument is unknown or conflicting, and in the catch block. A successful run and a help request leave it at 0.

This is the one change a console user could notice. Those failure paths used to end with code 0 and now end with 1. Nothing reads that today except the shell, so I treat it as part of the requested feature rather than a break.

Argument parsing lives in its own method, `ParseArguments`, called right after the two banner lines. It returns false when the run should stop, either after printing help or after reporting a bad switch. `Main` then simply returns. Matching uses `arg.Trim().ToLower()`, which mirrors how the file already compares the Y/N input and the Tokens key without regard to case. Usage goes in a separate `PrintUsage` so that both the help path and the unknown-argument path can show it. The messages are Chinese like the rest of the console text.

These new members go into a partial class, so a sibling part could already define something with the same names. `ParseArguments`, `PrintUsage`, `WaitForKey`, `Quiet` and `ChineseArgument` still have to be checked against the other parts. Nothing in this file suggests they clash.

Example one: no arguments, at a console, with an existing addon_english.txt, answering N. Under the present lines the run makes the backup, waits for a key, collects, writes, waits again and exits 0. Under the new lines it does exactly the same, because `ParseArguments` returns true on an empty array and every guarded call runs as before.

Example two: `-y -q` in a build step with stdin redirected and both language files present. Today the `ReadLine` gets null, the `ToUpper` call throws, the trace prints and the exit code is 0. With the change, `CreateChinese` is true without a prompt and no clear happens. Both backups are made and announced, nothing waits, both files are rebuilt, and the count line prints. The exit code is 0. If the same run finds neither the abilities file nor the units file, it prints the existing message and exits 1 without waiting.

A test should pin down these behaviours:
- An empty `args` leaves `ChineseArgument` null and `Quiet` false.
- `-Y`, `--SChinese`, `-n` and `--quiet` parse regardless of case.
- `-y -n` and `-n -y` both stop with exit code 1.
- An unknown switch stops with exit code 1 and prints usage.
- `--help` stops with exit code 0.
- A quiet run with redirected input and no language switch writes only addon_english.txt and never calls `ReadKey`.
- The backup file is still created in quiet mode.

@@ -1,11 +1,13 @@
 /*
- * Runs the collector from an addon folder used as the working directory. It asks whether to also
- * build the simplified Chinese file, backs up or creates each language file, parses it and keeps a
+ * Runs the collector from an addon folder used as the working directory. Unless -y or -n is given
+ * on the command line it asks whether to also build the simplified Chinese file, and -q skips
+ * every pause so the tool can run from a script. It backs up or creates each language file,
+ * parses it and keeps a
  * reference to the list under its Tokens section. CollectAbilityTokens then adds missing keys from
  * the ability and item files into those lists. Finally each file is rebuilt as a lang section
  * holding a Language entry and the merged tokens, and the old file is deleted before the new one
  * is written. The language files are touched only when the ability file exists, and any exception
- * is printed and ends the run.
+ * is printed and ends the run with exit code 1.
  */
 using KVLib;
 using System;
@@ -16,10 +18,20 @@
     partial class Program
     {
         /// <summary>
-        /// Set once from the Y/N answer and read by CollectAbilityTokens to decide whether
-        /// SChineseTokens is checked and filled.
+        /// Set once from the command line or the Y/N answer and read by CollectAbilityTokens to
+        /// decide whether SChineseTokens is checked and filled.
         /// </summary>
         private static bool CreateChinese;
+        /// <summary>
+        /// Answer to the SChinese question taken from -y or -n; null means it is asked at the
+        /// console, or taken as N in quiet mode.
+        /// </summary>
+        private static bool? ChineseArgument;
+        /// <summary>
+        /// Set by -q or --quiet; skips every key wait and the screen clear so the tool can run
+        /// with redirected input and output.
+        /// </summary>
+        private static bool Quiet;
         private static KeyValue AddonEnglishKV;
         private static KeyValue AddonSChineseKV;
 
@@ -61,24 +73,42 @@
             {
                 Console.WriteLine("*******DOTA2 Tokens Collector *******");
                 Console.WriteLine("*******      By SolteRia     *******");
+                if (!ParseArguments(args))
+                    return;
                 // Continues if either the abilities file or the units file exists, though the
                 // language work below needs the abilities file.
                 if (!System.IO.File.Exists(Environment.CurrentDirectory + FileStructure.AbilityCustom) && !System.IO.File.Exists(Environment.CurrentDirectory + FileStructure.UnitsCustom))
                 {
                     Console.WriteLine("不存在需要收集的单位或者技能\n请确认你已经将本程序放置到你的Addon文件夹中！");
-                    Console.ReadKey();
+                    Environment.ExitCode = 1;
+                    if (!Quiet)
+                        Console.ReadKey();
                     return;
                 }
-                Console.WriteLine("本程序将自动收集所有的技能和物品的Tokens\n将会自动创建addon_english.txt\n请问是否需要同时处理addon_schinese？（Y/N）");
-                string input = Console.ReadLine();
-                // Accepts y or n in either case and asks again for anything else.
-                while (input.ToUpper() != "Y" && input.ToUpper() != "N")
-                {
-                    Console.WriteLine("输入不正确，请重新选择");
-                    input = Console.ReadLine();
-                }
-                CreateChinese = input.ToUpper() == "Y";
-                Console.Clear();
+                if (ChineseArgument.HasValue)
+                {
+                    CreateChinese = ChineseArgument.Value;
+                }
+                else if (Quiet)
+                {
+                    // Nobody is there to answer, so quiet mode without -y or -n keeps to English only.
+                    Console.WriteLine("未指定 -y 或 -n，静默模式下只处理addon_english");
+                    CreateChinese = false;
+                }
+                else
+                {
+                    Console.WriteLine("本程序将自动收集所有的技能和物品的Tokens\n将会自动创建addon_english.txt\n请问是否需要同时处理addon_schinese？（Y/N）");
+                    string input = Console.ReadLine();
+                    // Accepts y or n in either case and asks again for anything else.
+                    while (input.ToUpper() != "Y" && input.ToUpper() != "N")
+                    {
+                        Console.WriteLine("输入不正确，请重新选择");
+                        input = Console.ReadLine();
+                    }
+                    CreateChinese = input.ToUpper() == "Y";
+                    // Only the prompt needs wiping, so the clear stays with it.
+                    Console.Clear();
+                }
                 if (System.IO.File.Exists(Environment.CurrentDirectory + FileStructure.AbilityCustom))
                 {
 
@@ -99,8 +129,7 @@
                     {
                         System.IO.File.Copy(Environment.CurrentDirectory + @"\resource\addon_english.txt", Environment.CurrentDirectory + @"\resource\addon_english_bak" + currentDateTime + ".txt");
                         Console.WriteLine("文件已经存在，备份为：" + Environment.CurrentDirectory + @"\resource\addon_english_bak" + currentDateTime + ".txt");
-                        Console.WriteLine("按任意键继续...");
-                        Console.ReadKey();
+                        WaitForKey("按任意键继续...");
                     }
 
                     /** schinese **/
@@ -115,8 +144,7 @@
                         {
                             System.IO.File.Copy(Environment.CurrentDirectory + @"\resource\addon_schinese.txt", Environment.CurrentDirectory + @"\resource\addon_schinese_bak" + currentDateTime + ".txt");
                             Console.WriteLine("文件已经存在，备份为：" + Environment.CurrentDirectory + @"\resource\addon_schinese_bak" + currentDateTime + ".txt");
-                            Console.WriteLine("按任意键继续...");
-                            Console.ReadKey();
+                            WaitForKey("按任意键继续...");
                         }
                     }
 
@@ -196,14 +224,84 @@
                     if (CreateChinese)
                         WriteToFile(langSChinese, Environment.CurrentDirectory + @"\resource\addon_schinese.txt");
                     Console.WriteLine("已完成读取！！！总共增加Tokens" + CollectedTokensCount + "个！！");
-                    Console.WriteLine("按任意键退出...");
-                    Console.ReadKey();
+                    WaitForKey("按任意键退出...");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the switches given on the command line. Returns false when the run should stop,
+        /// either because help was asked for or because a switch is unknown or contradicts another.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().ToLower())
+                {
+                    case "-y":
+                    case "--schinese":
+                        if (ChineseArgument == false)
+                        {
+                            Console.WriteLine("不能同时指定 -y 和 -n");
+                            Environment.ExitCode = 1;
+                            return false;
+                        }
+                        ChineseArgument = true;
+                        break;
+                    case "-n":
+                    case "--no-schinese":
+                        if (ChineseArgument == true)
+                        {
+                            Console.WriteLine("不能同时指定 -y 和 -n");
+                            Environment.ExitCode = 1;
+                            return false;
+                        }
+                        ChineseArgument = false;
+                        break;
+                    case "-q":
+                    case "--quiet":
+                        Quiet = true;
+                        break;
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        PrintUsage();
+                        return false;
+                    default:
+                        Console.WriteLine("未知参数：" + arg);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：TokenCollector [-y|-n] [-q]");
+            Console.WriteLine("  -y, --schinese      同时处理addon_schinese，不再询问");
+            Console.WriteLine("  -n, --no-schinese   只处理addon_english，不再询问");
+            Console.WriteLine("  -q, --quiet         不等待按键，也不清屏，适合在脚本中运行");
+            Console.WriteLine("  -h, --help          显示本帮助");
+        }
+
+        /// <summary>
+        /// Shows the prompt and waits for a key, or does nothing in quiet mode, where ReadKey
+        /// would block a script or throw on redirected input.
+        /// </summary>
+        private static void WaitForKey(string message)
+        {
+            if (Quiet)
+                return;
+            Console.WriteLine(message);
+            Console.ReadKey();
         }
     }
 }
